When the wall fire is out with the hidden key still in it (ani3_2), any touch hands over the key, even while the player is using s9_totem_2. The totem therefore never lights this fire, and the burning state that keeps the key (ani3_4) is never reached by play. Using the totem there should light the fire and swap the linked objects as it does from ani3_1, with the key kept until the fire is put out again. A touch without the totem should still give the key, but not while a popup animation such as the dust is running.

The wall fire is driven by four animation names that really encode two facts: whether the fire burns, and whether the key is still hidden in it. ani3_1 and ani3_2 are the two states in which the totem can be used, ani3_3 and ani3_4 the two in which the bottle can. The totem code maps ani3_1 to ani3_3 and ani3_2 to ani3_4, and the bottle code maps each of them back. So the pairs are clearly meant to carry the key through lighting and dousing.

The cause of the gap is the order of checks. The very first test in IsCanFind asks whether the animation is ani3_2, and if so it sets m_IsGetSecretItem, shows c1_hidden_key, switches to ani3_1 and returns false. It never asks what the player is holding. The later condition that accepts ani3_1 or ani3_2 can therefore only ever see ani3_1, and the ani3_2 to ani3_4 step inside it is dead. The matching ani3_4 to ani3_2 step only matters if something else puts the fire in ani3_4.

Take a touch in ani3_2 with s9_totem_2 in use. Today the player gets the hidden key, the animation becomes ani3_1, and the totem has no effect on that touch; a second touch is needed to reach ani3_3. With the new order the same touch plays the key-use sound, sets ani3_4, hides affectedObjs[0] and shows the other two. m_IsGetSecretItem is left alone and no key popup appears.

Now take a touch in ani3_2 with no totem in use and no popup animation running. Today it gives the key with the arguments "c1_hidden_key" and 3, sets ani3_1 and returns false. Afterwards it does exactly the same. The only difference is that the inventory is asked about the totem first, and the key is the fallback when the answer is no.

The smallest fix would be to add a negated totem check to that first condition. I don't like it, because IsUsingItem would then be asked twice for the same touch and the priority would be spread over two separate blocks. It also leaves the literal names repeated in every branch, which is how a dead transition could sit there without standing out. Deleting the dead step and accepting that the key always wins is the other option, but the ani3_4 handling on the bottle side suggests that a burning fire with a key is a wanted state.

So I give the four names constants and ask three questions of them: is the fire out, is it burning, is the key still hidden. The out branch checks the totem first and the key second. Lighting picks ANI_BURN_KEY or ANI_BURN depending on the key, and dousing picks ANI_OUT_KEY or ANI_OUT in the same way. Each transition becomes one assignment that visibly preserves the key.

Keeping IsOut and IsBurning as separate positive tests, rather than treating everything that is not burning as out, matters for any other animation name. Today such a name matches none of the branches, and it should go on matching none. I also keep the Equals calls on AnimationName, so the comparison behaves as it does at present.

Making ani3_4 reachable opens a sequence that play could not produce before. The player uses s9_bottle_3 on ani3_4, gets s9_bottle_2, and the fire goes to ani3_2 while m_isPopupAni is true and DustAniEnd is due in one second. A quick second tap would then grab the key under the dust, on top of the item the bottle has just given back. The key pickup should therefore wait until m_isPopupAni is false, using the same flag that the dust sets. A touch that comes too early still returns false and leaves the fire in ani3_2, so the key is only delayed and never lost. This also applies to a popup started elsewhere, which is a small change for a fire that begins in ani3_2, and I think it is the right one.

There is one consequence for players: someone who has the totem selected and only wants the key now lights the fire instead. They can deselect the totem beforehand, or douse the fire with the bottle and touch it again, since ani3_4 goes back to ani3_2. That seems fair, because it is how a selected totem already acts on ani3_1.

Nothing changes for the code that places the object. Stage 9 creates it as an S9_WallFire under the name "WallFire" with a position and size, and the class name and the IsCanFind signature stay as they are. The serialized fields keep their names too, so scene references should survive. The header comment does need rewriting, since it says that any touch in ani3_2 grants the key and mentions the totem only for ani3_1.

A test should pin the whole cycle: ani3_2 with the totem gives ani3_4 and no key, the bottle then gives ani3_2, a touch during the dust gives nothing, and a touch after it gives the key and ani3_1. It should also check that the plain cycle from ani3_1 to ani3_3 and back never yields a key, and that ani3_2 without the totem still hands it over on the first touch when no popup is running.

@@ -1,8 +1,10 @@
 /*
- * Handles touches on a wall fire with four Spine states. In ani3_1, using the s9_totem_2 item
- * moves it to ani3_3 and swaps the linked objects. In ani3_3 or ani3_4, using s9_bottle_3 gives
- * back s9_bottle_2, plays a dust effect and returns to ani3_1 or ani3_2. Touching there without
- * the bottle deals fire damage. A touch in ani3_2 grants a hidden key and sets ani3_1.
+ * Handles touches on a wall fire with four Spine states: out (ani3_1, ani3_2) and burning
+ * (ani3_3, ani3_4). The second of each pair still holds a hidden key. Using the s9_totem_2 item
+ * on an out fire lights it and swaps the linked objects. Using s9_bottle_3 on a burning fire
+ * gives back s9_bottle_2, plays a dust effect and puts it out. Both leave the key in place.
+ * Touching a burning fire without the bottle deals fire damage. A touch in ani3_2 without the
+ * totem grants the key and sets ani3_1, unless a popup animation is running.
  */
 using UnityEngine;
 using Spine;
@@ -14,26 +16,43 @@
 	SkeletonAnimation m_WallFire = null;
 	[SerializeField]
 	SkeletonAnimation m_Dust = null;
+
+	// The _KEY states still hold the hidden key.
+	const string ANI_OUT = "ani3_1";
+	const string ANI_OUT_KEY = "ani3_2";
+	const string ANI_BURN = "ani3_3";
+	const string ANI_BURN_KEY = "ani3_4";
+
+	bool IsOut() {
+		return m_WallFire.AnimationName.Equals(ANI_OUT) || m_WallFire.AnimationName.Equals(ANI_OUT_KEY);
+	}
+
+	bool IsBurning() {
+		return m_WallFire.AnimationName.Equals(ANI_BURN) || m_WallFire.AnimationName.Equals(ANI_BURN_KEY);
+	}
+
+	bool IsKeyHidden() {
+		return m_WallFire.AnimationName.Equals(ANI_OUT_KEY) || m_WallFire.AnimationName.Equals(ANI_BURN_KEY);
+	}
+
+	void TakeHiddenKey() {
+		// The dust of a fire just put out, or any other popup animation, has to end first.
+		if(Common.Shared.m_isPopupAni) {
+			return;
+		}
+		Common.Shared.m_IsGetSecretItem = true;
+		UI_GetItem.GetInstance().Set_Get_SecretItem("c1_hidden_key", 3);
+		m_WallFire.AnimationName = ANI_OUT;
+	}
+
 	protected override bool IsCanFind()
 	{
-		// A touch in ani3_2 gives the secret key, returns to ani3_1 and ends this touch.
-		if(m_WallFire.AnimationName.Equals("ani3_2")) {
-			Common.Shared.m_IsGetSecretItem = true;
-			UI_GetItem.GetInstance().Set_Get_SecretItem("c1_hidden_key", 3);
-			m_WallFire.AnimationName = "ani3_1";
-			return false;
-		}
-		
-		if(m_WallFire.AnimationName.Equals("ani3_1") || m_WallFire.AnimationName.Equals("ani3_2")) {
+		if(IsOut()) {
+			// The totem comes before the key, so a fire that hides the key can be lit too.
 			if(Inventory.Shared.IsUsingItem("s9_totem_2")) {
 				TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
 				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_UseKey);
-				if(m_WallFire.AnimationName.Equals("ani3_1")) {
-					m_WallFire.AnimationName = "ani3_3";
-				}
-				else if(m_WallFire.AnimationName.Equals("ani3_2")) {
-					m_WallFire.AnimationName = "ani3_4";
-				}
+				m_WallFire.AnimationName = IsKeyHidden() ? ANI_BURN_KEY : ANI_BURN;
 				// The sound plays only while object 0 is still shown, before it is hidden.
 				if(affectedObjs[0].activeSelf) {
 					SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_29_s19);
@@ -42,8 +61,12 @@
 				affectedObjs[1].SetActive(true);
 				affectedObjs[2].SetActive(true);
 			}
+			else if(IsKeyHidden()) {
+				TakeHiddenKey();
+				return false;
+			}
 		}
-		else if(m_WallFire.AnimationName.Equals("ani3_3") || m_WallFire.AnimationName.Equals("ani3_4")) {
+		else if(IsBurning()) {
 			if(Inventory.Shared.IsUsingItem("s9_bottle_3")) {
 				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_34_s112);
 				TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
@@ -53,12 +76,7 @@
 				m_Dust.AnimationName = "ani4_1";
 				Common.Shared.m_isPopupAni = true;
 				Invoke("DustAniEnd", 1f);
-				if(m_WallFire.AnimationName.Equals("ani3_3")) {
-					m_WallFire.AnimationName = "ani3_1";
-				}
-				else if(m_WallFire.AnimationName.Equals("ani3_4")) {
-					m_WallFire.AnimationName = "ani3_2";
-				}
+				m_WallFire.AnimationName = IsKeyHidden() ? ANI_OUT_KEY : ANI_OUT;
 			}
 			else {
 				// No damage while another popup animation, including an earlier damage, is
